The increment/decrement block always counts on, even when its 64-bit input already sits at the end of the range. Counting up from the largest value then yields a hugely negative result and flips the sign outputs, and counting down from the smallest does the reverse. Diagrams that act on the sign pair can be misled by this. Let a block be set to stay at the last representable value instead. The choice should survive save, load and cloning, show in the node state, and count when node types are compared. Blocks without it must calculate and save exactly as today.

The arithmetic in Evaluate is a bare outValue++ or outValue-- on a long, chosen by m_operation. Nothing looks at where in the range the input is. C# integer arithmetic is unchecked unless the build asks otherwise, so at the ends of the range the value silently runs over to the other end. If the project happens to be built with overflow checks, the same line throws instead; that still has to be checked, but neither outcome suits a counter that has simply reached its limit.

The wrap does more harm here than in a plain adder because the sign outputs are derived from the same outValue. Take inc with x = 9223372036854775807. In an unchecked build the present code produces y = -9223372036854775808, and since outValue >= 0 is then false, the pair becomes bs = false and bsn = true. A diagram that uses bs as a sign that the count is non-negative sees it drop at the very moment the count is largest.

The mirror case is dec with x = -9223372036854775808. Today that gives y = 9223372036854775807 with bs = true. With the new setting on hold, the first example gives y = 9223372036854775807 with bs = true and bsn = false, and the second gives y = -9223372036854775808 with bs = false and bsn = true. An ordinary input such as x = 5 still gives 6 with inc and 4 with dec, whichever setting is in force.

I do not want to change the behaviour for everybody. Wrapping may be relied on somewhere, for instance where a counter is meant to roll over, and existing diagrams have no means of saying which they meant. So this is a choice per node with wrap as the starting value, and hold has to be asked for. With wrap, the new condition is satisfied before the input is compared with anything, so the increment and decrement run as they do now.

An obvious alternative is to add more members to OperationType, something like a holding inc and a holding dec. I reject that. The block's editor compares Operation with INC and DEC, so a third or fourth member would match neither of its tests. It would also mix two independent questions, the direction of counting and the behaviour at the limit, in one enum. A separate OverflowType with its own Overflow property leaves Operation meaning exactly what it means now.

Inside Evaluate the test has to come before the step, not after it. Once the value has wrapped, the code would have to infer that from a changed sign, and in a checked build it would never get that far. Comparing outValue with long.MaxValue before the increment and with long.MinValue before the decrement is exact. Each limit matters only in its own direction: dec from the largest value and inc from the smallest are ordinary steps and must still happen under hold. The sign pair needs no special handling, because it is computed from outValue afterwards.

Persistence needs more care than arithmetic. SaveToXML writes one OperationType element today, and I want a node left on wrap to keep writing just that, so that saved projects do not change merely because they are saved again. The new element is therefore written only for hold. LoadFromXML acts only on the OperationType element and passes over any other name, so a loader that does not know the setting should simply ignore it and count with wrap.

Writing only the non-default value means that absence has to carry meaning on the way back in. If LoadFromXML merely assigned the field when it met the element, a node already on hold that is loaded from properties without it would stay on hold, which contradicts what was saved. So the loader starts from wrap in a local variable, takes hold from the element if there is one, and assigns the field once the loop has finished normally.

That local also fits the way failures are treated here. The catch is empty and a broken load ends silently, with the operation keeping its earlier value if it has not been reached yet. By assigning m_overflow only after the loop, an exception leaves it as it was instead of resetting it halfway. SaveToXML puts OperationType first, so an overflow name that cannot be parsed does not stop the operation in the same data from being read. I am not adding any error reporting, as that would be a different decision.

GetNodeStateProperties follows the same rule as the saved form: the extra key appears only for hold. Whoever reads that dictionary probably shows or compares its entries, and for existing nodes it stays a single OperationType entry. The cost is that a viewer has to take a missing key as wrap, which is a fair price for leaving current output alone.

Two more places would go wrong quietly if forgotten. VirtualClone builds a fresh node, and a fresh node starts on wrap, so without an explicit copy a cloned holding block would lose its setting and misbehave only at the limit, where hardly anybody would look. TypeEquals compares only Operation, so it would call a wrapping and a holding node equal although they give different results for the same input. Both now take the setting into account. ActivateSubfunction can stay as it is, because it selects the operation and nothing more. Offering the choice in the block's editor is a separate step that can build on the Overflow property.

A test should pin both limits in both directions and under both settings, including the sign pair, along with the neighbours: inc under hold from long.MaxValue - 1 must still reach long.MaxValue. It should check that a wrap node saves only OperationType, that a hold node survives a save and load, and that loading properties without the element returns a holding node to wrap. Finally, a clone of a holding node should be type-equal to its source, and should stop being so once its Overflow is set to wrap.

@@ -4,8 +4,10 @@
  * sign pair bs/bsn. The operation lives in m_operation, which starts as inc and can be changed
  * through the Operation property, ActivateSubfunction or LoadFromXML. SaveToXML and
  * GetNodeStateProperties write it out by name, and VirtualClone and TypeEquals copy or compare it.
- * Evaluate keeps nothing between calls, so each result depends only on the current x and the
- * operation.
+ * What happens when the count would leave the 64-bit range lives in m_overflow, which starts as
+ * wrap, is changed through the Overflow property or LoadFromXML, and is written out only when it
+ * is hold. Evaluate keeps nothing between calls, so each result depends only on the current x,
+ * the operation and the overflow setting.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,26 @@
 			set
 			{
 				m_operation = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Behaviour at the ends of the 64-bit range: wrap lets the count run over to the other end,
+		/// hold keeps y at the last value that fits.
+		/// </summary>
+		public enum OverflowType {wrap, hold};
+
+		private OverflowType m_overflow = OverflowType.wrap;
+		public OverflowType Overflow
+		{
+			get
+			{
+				return m_overflow;
+			}
+			set
+			{
+				m_overflow = value;
 			}
 		}
 
@@ -136,18 +158,26 @@
 		/// <summary>
 		/// Example: with dec and x = 0 the result is -1, giving y = -1, bs = false and bsn = true;
 		/// with inc and x = -1 the result is 0, which counts as non-negative and gives bs = true
-		/// and bsn = false.
+		/// and bsn = false. With inc and x = long.MaxValue, hold gives y = long.MaxValue and
+		/// bs = true, while wrap leaves the step to plain 64-bit arithmetic.
 		/// </summary>
 		public override void Evaluate(Environment environment)
 		{
 			long outValue = Inputs["x"].Variable.GetInt64Value();
+			// With hold, a step that would leave the 64-bit range is not made.
 			if(m_operation == OperationType.inc)
 			{
-				outValue++;
+				if(m_overflow != OverflowType.hold || outValue < long.MaxValue)
+				{
+					outValue++;
+				}
 			}
 			if(m_operation == OperationType.dec)
 			{
-				outValue--;
+				if(m_overflow != OverflowType.hold || outValue > long.MinValue)
+				{
+					outValue--;
+				}
 			}
 			// bs and bsn are always written as opposite values, and both are set before y.
 			if (outValue >= 0)
@@ -164,29 +194,41 @@
 		}
 
 		/// <summary>
-		/// Exposes the operation by its enum name under the key OperationType.
+		/// Exposes the operation by its enum name under the key OperationType. The key OverflowType
+		/// is present only when the setting differs from wrap.
 		/// </summary>
 		public override IDictionary GetNodeStateProperties()
 		{
 			IDictionary rslt = new Hashtable();
 			rslt.Add("OperationType", m_operation.ToString());
+			if (m_overflow != OverflowType.wrap)
+			{
+				rslt.Add("OverflowType", m_overflow.ToString());
+			}
 			return rslt;
 		}
 
 		public override void SaveToXML(XmlWriter writer)
 		{
 			writer.WriteElementString("OperationType", m_operation.ToString());
-		}
-
-		/// <summary>
-		/// Reads child elements until the closing Properties tag, using only a non-empty
-		/// OperationType element and skipping all others. Any exception ends the load silently, so
-		/// m_operation keeps the value it had before the failure.
+			// Nodes left on wrap are saved without the element; LoadFromXML reads its absence as wrap.
+			if (m_overflow != OverflowType.wrap)
+			{
+				writer.WriteElementString("OverflowType", m_overflow.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Reads child elements until the closing Properties tag, using only non-empty
+		/// OperationType and OverflowType elements and skipping all others. Without an OverflowType
+		/// element the node is set to wrap. Any exception ends the load silently, so m_operation
+		/// keeps the value it had before the failure and m_overflow is not touched.
 		/// </summary>
 		public override void LoadFromXML(XmlReader node_reader, Evaluation engine)
 		{
 			try
 			{
+				OverflowType overflow = OverflowType.wrap;
 				while (Auxiliary.ReadAndMoveToContent(node_reader))
 				{
 					if (node_reader.NodeType == XmlNodeType.Element &&
@@ -196,12 +238,17 @@
 						{
 							m_operation = (OperationType)Auxiliary.EnumParse(typeof(OperationType), node_reader.ReadString());
 						}
+						else if (node_reader.LocalName == "OverflowType")
+						{
+							overflow = (OverflowType)Auxiliary.EnumParse(typeof(OverflowType), node_reader.ReadString());
+						}
 					}
 					// Все свойства должны быть загружены, если
 					// обнаружен закрывающийся тег Properties
 					if (IsTerminatingTagOfProperties(node_reader))
 						break;
 				}
+				m_overflow = overflow;
 			}
 			catch
 			{
@@ -226,7 +273,7 @@
 
 		/// <summary>
 		/// Two nodes are type-equal only when the base comparison succeeds and the other node is
-		/// this class with the same operation.
+		/// this class with the same operation and overflow setting.
 		/// </summary>
 		public override bool TypeEquals(FunctionNode other)
 		{
@@ -235,7 +282,8 @@
 				B78_to_B79_IncDecNode o = other as B78_to_B79_IncDecNode;
 				if (o != null)
 				{
-					return o.Operation == this.Operation;
+					return o.Operation == this.Operation &&
+						o.Overflow == this.Overflow;
 				}
 			}
 			return false;
@@ -244,13 +292,14 @@
 		#region ICloneable Members
 
 		/// <summary>
-		/// The clone's constructor sets inc, so the operation has to be copied explicitly before
+		/// A new node starts with inc and wrap, so both settings have to be copied explicitly before
 		/// CopyTerminals transfers the terminal state.
 		/// </summary>
 		public override FunctionNode VirtualClone(Guid guid)
 		{
 			B78_to_B79_IncDecNode clone = new B78_to_B79_IncDecNode(guid);
 			clone.Operation = this.m_operation;
+			clone.Overflow = this.m_overflow;
 			CopyTerminals(clone);
 			return clone;
 		}
